Windows derived from the base window draw their own title bar. On windows that show the maximize button, the only way to maximize or restore is to click that button. Double-clicking the title bar, which users expect from any normal window, just starts another drag. Windows that show the maximize button should also toggle between maximized and restored on a left double-click of the title bar, with the button icon kept correct. Windows that hide the maximize button should keep behaving exactly as they do now.

Right now the title grid found in the template has one handler, `WindowEx_MouseDown`. On every press it sets `Background` to transparent. If the left button is down, it calls `DragMove`. It never looks at `ClickCount`. So for a double-click, the second press simply starts another drag, and the window state never changes. Maximize and restore are only reachable through the `btnMax` click lambda. That lambda moves Normal to Maximized and Maximized to Normal, and it swaps `MaxButtonIcon` between the `icon_windowNormal` and `icon_windowMax` brushes. Because the system frame is removed in `OnSourceInitialized`, the native caption double-click behaviour is gone too. The template has to supply it, and today it doesn't.

I want the double-click and the button to share exactly one piece of state logic, so the icon can never get out of step. I'll move the body of the `btnMax` lambda into a private method, `ToggleMaximize`, and have both the lambda and the mouse handler call it. The method keeps the existing two branches word for word. Normal becomes Maximized with the "normal" icon. Maximized becomes Normal with the "max" icon. A minimized window matches neither branch and is left alone, as it is now. Copying the two branches into the mouse handler would also work, but it would duplicate the resource lookups and invite drift.

One alternative the code suggests is to override `OnStateChanged` and derive the icon from `WindowState` there. That would change when the icon updates for state changes made elsewhere, such as the minimize button followed by restoring from the taskbar. That goes beyond what is asked, so I keep the icon update inside the toggle.

Which windows get the gesture matters. `MaxButtonVisible` defaults to Collapsed. Most windows, including plain `new WindowEx()` instances used around the program and the PrismWindow host, never show the maximize button. Those windows must not start maximizing on double-click. So the new branch fires only when `e.ChangedButton` is Left, `e.ClickCount` is 2, and `MaxButtonVisible` is Visible. In that case it toggles and returns without dragging. In every other case, including a double-click on a window whose maximize button is hidden, the code falls through to the unchanged `DragMove` path. Those windows keep their current behaviour exactly, including the second drag.

The first press of a double-click still calls `DragMove`, which blocks until the button is released. The second press then arrives with `ClickCount` 2 and takes the new branch. This is the usual pattern for chrome-less WPF windows. The transparent background assignment stays before the new branch, so every press still sets it, as the comment there says.

Two examples. First, a window with `MaxButtonVisible` set to Visible, in the Normal state, and the user double-clicks the title. Today both presses call `DragMove`, the state stays Normal, and `MaxButtonIcon` stays the `icon_windowMax` brush. Afterwards, the second press calls `ToggleMaximize`, the state becomes Maximized, and the icon becomes `icon_windowNormal`. A further double-click restores Normal and `icon_windowMax`. Second, a window left at the Collapsed default gets the same double-click. Both presses drag, before and after.

Several comments need updating. The header summary should say that maximize/restore is wired from the title bar double-click as well as the button. The comment above `btnMax` says the icon follows only changes made through that button, which stops being true, so I'll rewrite it. The `MaxButtonVisible` doc comment should mention that the property also enables the double-click. The mouse handler's comment about filtering out other buttons stays accurate for the drag path.

A test should cover three things. A Visible-max window in the Normal state ends up Maximized with the `icon_windowNormal` brush after a left press with `ClickCount` 2, and goes back after a second one. A Collapsed-max window's state is unchanged by the same event. A minimized window is left minimized by the toggle. No public member changes, and callers constructing or subclassing the window compile as before.

@@ -3,7 +3,8 @@
  * by the shared "windowControlTemplateBase" template. When the source is initialized, the native
  * style is replaced with popup plus clip-children, removing the system frame. On Loaded it looks
  * up the template parts TitleContent, Title, btnMin, btnClose and btnMax. It wires the title text,
- * dragging, minimize, close and maximize/restore, and swaps MaxButtonIcon between two application
+ * dragging, minimize, close and maximize/restore (from btnMax and, when the maximize button is
+ * visible, from a double-click on the title bar), and swaps MaxButtonIcon between two application
  * brushes. Dependency properties carry appearance settings for the template, with the defaults
  * shown.
  */
@@ -78,20 +79,11 @@
                     };
 
                     Button btnMax = (Button)template.FindName("btnMax", this);
-                    // A minimized window matches neither branch. The icon follows only the state
-                    // changes made through this button.
+                    // The button and a double-click on the title bar share the same toggle, so the
+                    // icon follows the state changes made through either of them.
                     btnMax.Click += (re, rt) =>
                     {
-                        if (this.WindowState == System.Windows.WindowState.Normal)
-                        {
-                            this.WindowState = System.Windows.WindowState.Maximized;
-                            MaxButtonIcon = Application.Current.Resources["icon_windowNormal"] as VisualBrush;
-                        }
-                        else if (this.WindowState == System.Windows.WindowState.Maximized)
-                        {
-                            this.WindowState = System.Windows.WindowState.Normal;
-                            MaxButtonIcon = Application.Current.Resources["icon_windowMax"] as VisualBrush;
-                        }
+                        ToggleMaximize();
                     };
                 }
                 catch (Exception ex)
@@ -134,6 +126,14 @@
                 // Every press on the title grid sets the window background to transparent before
                 // any drag starts.
                 Background = System.Windows.Media.Brushes.Transparent;
+                // A left double-click toggles maximize/restore instead of dragging, but only for a
+                // window that shows the maximize button; other windows keep dragging as before.
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2
+                    && MaxButtonVisible == Visibility.Visible)
+                {
+                    ToggleMaximize();
+                    return;
+                }
                 // DragMove throws unless the left button is down, so other buttons are filtered
                 // out here.
                 if (e.LeftButton == MouseButtonState.Pressed)
@@ -148,6 +148,24 @@
         }
 
         /// <summary>
+        /// Switches between Normal and Maximized and keeps MaxButtonIcon in step. A minimized
+        /// window matches neither branch and is left as it is.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (this.WindowState == System.Windows.WindowState.Normal)
+            {
+                this.WindowState = System.Windows.WindowState.Maximized;
+                MaxButtonIcon = Application.Current.Resources["icon_windowNormal"] as VisualBrush;
+            }
+            else if (this.WindowState == System.Windows.WindowState.Maximized)
+            {
+                this.WindowState = System.Windows.WindowState.Normal;
+                MaxButtonIcon = Application.Current.Resources["icon_windowMax"] as VisualBrush;
+            }
+        }
+
+        /// <summary>
         /// 背景透明度
         /// </summary>
         public Double BackgroundOpacity
@@ -203,7 +221,7 @@
         }
         /// <summary>
         /// Collapsed by default, so a window shows the maximize button only when it sets this
-        /// property to Visible.
+        /// property to Visible. Only then does a double-click on the title bar maximize or restore.
         /// </summary>
         public static readonly DependencyProperty MaxButtonVisibleProperty =
             DependencyProperty.Register("MaxButtonVisible", typeof(Visibility), typeof(WindowEx), new PropertyMetadata(Visibility.Collapsed));
